Invoices that use item groups lose lines. When a QuickBooks invoice contains a group item (a bundle or kit), the lines inside that group never reach the Invoice's Items list. Only ungrouped lines are kept, so the item list no longer adds up to the invoice's Subtotal and Iva, and the tax code and tax amount of the grouped lines are lost. The lines inside a group should be read exactly like ordinary lines, in their original order, with the same filtering of empty, "subtotal" and zero-amount lines.

Today getInvoicesItems walks the ORInvoiceLineRetList and hands every entry to readInvoiceItems. That method only fills the item when the entry has an InvoiceLineRet. For any other entry it returns a blank InvoiceItem. An IORInvoiceLineRet is a choice between a plain line and an InvoiceLineGroupRet, so a group entry takes the blank path. Its Concepto is null, isEmptyOrSubtotal reports it as empty, and the filter drops it. Nothing in the group is ever visited.

The header values do not have this gap. Subtotal and SalesTaxTotal come from QuickBooks and include the grouped lines, and Total is computed from them. So an invoice with a kit has a header that disagrees with its own lines. Take a group holding "Cable" for 20 and "Conector" for 5, followed by an ungrouped "Servicio" for 100. Under the present lines Items holds only Servicio 100, while Subtotal is 125. After the change Items holds Cable 20, Conector 5 and Servicio 100, in that order, which matches the subtotal. Anything that builds a document line by line from Items, with per-line tax, needs all three.

There are two ways to represent a group. One is to emit a single item for the group itself, from its Desc, Quantity and TotalAmount. The other is to expand it into its child lines. The group record has no tax code or tax amount of its own, and those are exactly the fields readInvoiceItems goes to the trouble of reading for every line. A summary item would need invented values for them, or a sum and a guessed code, and mixed tax codes inside one kit could not be expressed at all. I therefore read the child lines, which are ordinary IInvoiceLineRet records in the group's InvoiceLineRetList. They carry Quantity, UnitOfMeasure, Desc, ORRate, Amount, ItemRef, TaxAmount and SalesTaxCodeRef just like ungrouped lines.

That shapes the refactor. The reading logic in readInvoiceItems currently dereferences invoiceRet.InvoiceLineRet on every line. I move the body into a readInvoiceLine that takes an IInvoiceLineRet directly. The try/catch, the console output and the "return what was set before the failure" behaviour stay unchanged, and a null line still yields a blank item. readInvoiceItems stays as a thin wrapper: with an InvoiceLineRet it delegates, otherwise it returns a blank item as before. It is private, so nothing outside depends on its shape. getInvoicesItems keeps its public signature and its null-for-no-list contract.

The keep-or-drop rule has to be applied to child lines and plain lines alike. Copying the condition into two branches invites drift, so I move it into a small addIfBillable helper that appends the item when its description is neither empty nor "subtotal" in any casing and its amount is non-zero. The comment that explains the rule moves with it. The rule itself does not change, so a "Subtotal" line of 500 or a described line of 0 is still dropped. That matters inside groups too, since QuickBooks kits can contain subtotal lines.

In the loop I test invoiceRet?.InvoiceLineGroupRet first. The null-conditional keeps a null entry on the old path, where readInvoiceItems already returns a blank item that the filter discards. A group whose InvoiceLineRetList is null contributes nothing. The lifted comparison j < groupLines?.Count is false for a null count, the same idiom the header loop over DataExtRetList already relies on. Child lines are added in list order right where the group stood, so the overall order of Items follows the printed order of the invoice.

Error handling stays per line. A conversion failure in one child still goes to the console and yields a partially filled item, which the filter then judges as it would any other line. One bad child does not abort the group or the invoice. The header read still has no try block, and I leave that alone because it is not part of this need.

The file's opening comment says getInvoicesItems reads the lines with readInvoiceItems and keeps only lines with a real description and a non-zero amount. After the change that is incomplete, so I update it to say that the lines inside group items are read as well. The doc comment on readInvoiceItems moves its detail about partial items onto readInvoiceLine, where that behaviour now lives.

For callers, the only observable difference is that invoices containing group items now have more entries in Items. Invoices without groups produce the same list as before. An invoice with no line list still returns null. None of the header fields, the custom-field mapping or getDate are touched, so the existing checks on FechaRecepcion for inputs such as "03-15-2019-extra", "2019/03/15" and "03-xx-2019" keep their results.

A test should build an invoice whose line list holds a group with two described, non-zero child lines plus one ordinary line, and assert that Items contains all three in that order with their amounts and tax codes. A second case should put a "Subtotal" child and a zero-amount child inside a group and assert that both are filtered out. A third should use a group with a null child list and assert that it adds nothing and does not throw. The existing test over an invoice without lines should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a QuickBooks invoice query result into an Invoice entity. Header fields go through the
  * QBConversorType converters, and named custom fields are matched onto extra properties by
- * setValue. getInvoicesItems reads the lines with readInvoiceItems and keeps only lines with a
- * real description and a non-zero amount. Unlike the credit-memo reader, the header read has no
+ * setValue. getInvoicesItems reads the lines with readInvoiceItems, expands group items into the
+ * lines they contain, and keeps only lines with a real description and a non-zero amount.
+ * Unlike the credit-memo reader, the header read has no
  * try block, so a failure there reaches the caller, while each line read catches its own errors.
  */
 using Model.Entities;
@@ -138,14 +139,20 @@
                 for (int i = 0; i < invoiceRetList.Count; i++)
                 {
                     IORInvoiceLineRet invoiceRet = invoiceRetList.GetAt(i);
-                    var invoiceItem = readInvoiceItems(invoiceRet);
-                    // Keeps a line only when its description is non-empty and not "subtotal" in
-                    // any casing, and its amount is non-zero; e.g. a "Subtotal" line of 500, or a
-                    // described line of 0, is dropped.
-                    if (!isEmptyOrSubtotal(invoiceItem.Concepto)
-                        && invoiceItem.Importe != 0)
+                    if (invoiceRet?.InvoiceLineGroupRet != null)
                     {
-                        items.Add(invoiceItem);
+                        // A group item carries no tax data of its own; its real lines sit in
+                        // InvoiceLineRetList and are read one by one, in order, like any other
+                        // line. With no child list, Count is null and nothing is added.
+                        var groupLines = invoiceRet.InvoiceLineGroupRet.InvoiceLineRetList;
+                        for (int j = 0; j < groupLines?.Count; j++)
+                        {
+                            addIfBillable(items, readInvoiceLine(groupLines.GetAt(j)));
+                        }
+                    }
+                    else
+                    {
+                        addIfBillable(items, readInvoiceItems(invoiceRet));
                     }
                 }
             }
@@ -161,27 +168,55 @@
         }
 
         /// <summary>
-        /// Returns a blank InvoiceItem when the entry has no InvoiceLineRet. If a conversion
-        /// throws, the error goes to the console and the item is returned with only the fields set
-        /// before the failure.
+        /// Keeps a line only when its description is non-empty and not "subtotal" in any casing,
+        /// and its amount is non-zero; e.g. a "Subtotal" line of 500, or a described line of 0,
+        /// is dropped.
+        /// </summary>
+        private static void addIfBillable(List<InvoiceItem> items, InvoiceItem invoiceItem)
+        {
+            if (!isEmptyOrSubtotal(invoiceItem.Concepto)
+                && invoiceItem.Importe != 0)
+            {
+                items.Add(invoiceItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a blank InvoiceItem when the entry has no InvoiceLineRet; otherwise reads that
+        /// line with readInvoiceLine.
         /// </summary>
         private static InvoiceItem readInvoiceItems(IORInvoiceLineRet invoiceRet)
         {
+            if (invoiceRet != null && invoiceRet.InvoiceLineRet != null)
+            {
+                return readInvoiceLine(invoiceRet.InvoiceLineRet);
+            }
+
+            return new InvoiceItem();
+        }
+
+        /// <summary>
+        /// Reads one invoice line, whether it stands alone or inside a group item. Returns a blank
+        /// InvoiceItem for a null line. If a conversion throws, the error goes to the console and
+        /// the item is returned with only the fields set before the failure.
+        /// </summary>
+        private static InvoiceItem readInvoiceLine(IInvoiceLineRet lineRet)
+        {
             var invoiceItem = new InvoiceItem();
-            if (invoiceRet != null && invoiceRet.InvoiceLineRet != null)
+            if (lineRet != null)
             {
                 try
                 {
-                    invoiceItem.Cantidad = QBConversorType.parseToDouble( invoiceRet.InvoiceLineRet.Quantity);
-                    invoiceItem.Unidad = QBConversorType.parseToString(invoiceRet.InvoiceLineRet.UnitOfMeasure);
-                    invoiceItem.Concepto = QBConversorType.parseToString(invoiceRet.InvoiceLineRet.Desc);
-                    invoiceItem.PrecioUnitario = QBConversorType.parseToDouble(invoiceRet.InvoiceLineRet.ORRate?.Rate);
-                    invoiceItem.Importe = QBConversorType.parseToDouble(invoiceRet.InvoiceLineRet.Amount);                    
-                    invoiceItem.QuickBookID = QBConversorType.parseToString(invoiceRet.InvoiceLineRet?.ItemRef?.FullName);
-                    invoiceItem.MontoImpuesto = QBConversorType.parseToDouble(invoiceRet.InvoiceLineRet?.TaxAmount);
+                    invoiceItem.Cantidad = QBConversorType.parseToDouble(lineRet.Quantity);
+                    invoiceItem.Unidad = QBConversorType.parseToString(lineRet.UnitOfMeasure);
+                    invoiceItem.Concepto = QBConversorType.parseToString(lineRet.Desc);
+                    invoiceItem.PrecioUnitario = QBConversorType.parseToDouble(lineRet.ORRate?.Rate);
+                    invoiceItem.Importe = QBConversorType.parseToDouble(lineRet.Amount);
+                    invoiceItem.QuickBookID = QBConversorType.parseToString(lineRet.ItemRef?.FullName);
+                    invoiceItem.MontoImpuesto = QBConversorType.parseToDouble(lineRet.TaxAmount);
                     // Unlike the other fields, the tax code is read straight from the QBFC value,
                     // with "" when any link in the chain is null.
-                    invoiceItem.SalesTaxCode = invoiceRet.InvoiceLineRet?.SalesTaxCodeRef?.FullName?.GetValue() ?? "";
+                    invoiceItem.SalesTaxCode = lineRet.SalesTaxCodeRef?.FullName?.GetValue() ?? "";
                     Console.WriteLine($"Monto Impuesto: {invoiceItem.MontoImpuesto}");
                     Console.WriteLine($"Sales tax code: {invoiceItem.SalesTaxCode}");
                     Console.WriteLine($"Tarifa: {invoiceItem.Tarifa}");
